A single damaged line in the saved "crcs" file makes the whole CRC store unusable. A blank line, a line without a CRC or a repeated hash makes loading throw, so even clearing the store fails. Loading should survive such content: keep every readable entry, ignore unreadable lines with a warning, and let the later of two repeated hashes win. A stored CRC that is not a number should count as absent, giving the caller's default rather than 0. Hashes containing colons should survive saving and loading, and a hash containing a line break must not corrupt the file. The file format stays as it is.

The store is one instance that reads its text file when the class is first used, as the header comment says. Loading therefore has a special failure cost: an exception there is not a failed call that can be retried, it is a failed type initialisation. Every later access to the instance in that run fails the same way, so whatever the loader cannot digest takes the whole class down with it.

The loader is easy to upset. It splits each line at every colon and hands the first two pieces straight to Dictionary.Add. A line with no colon yields one piece, so reading datas[1] throws IndexOutOfRangeException, and a blank line does exactly that. A repeated hash makes Add throw ArgumentException. A partly written or hand-altered file can contain any of these, and no code between the read and the dictionary stands in the way.

The consequence is worst for recovery. The update scene calls deleteFile through Instance, and an asset request asks hasCrc through it as well. With a bad file neither call gets as far as its own body, so the call that could throw the damaged data away is blocked by that same data. Tolerating bad lines during loading is what reopens that route.

Take a file whose three lines are "aa11:305419896", an empty line and "bb22:42". At present the first line is stored, the second throws, and the third is never reached. With the new loader the first and third lines become entries, the empty one is counted as skipped, and getCrc("bb22") returns 42. One warning gives the number of skipped lines and the path, which is enough to notice the damage without a message for every line.

I considered wrapping the loop in a catch and starting empty on any error. That is shorter, but it discards good entries because of one bad neighbour, and the next save would then make the loss permanent. Judging each line separately keeps what can be kept. CRCs are presumably there to avoid needless work on bundles already fetched, so every surviving entry is worth having.

There is also a fault the class can cause by itself. Nothing in add restricts the hash, yet the colon is the separator. If "ui:main" has CRC 7 and "ui:menu" has CRC 9, saving writes "ui:main:7" and "ui:menu:9". Today the first line loads as hash "ui" with the text "main", and the second then fails because "ui" already exists. A perfectly regular save thus yields a file that cannot be loaded.

The CRC is always decimal digits when it comes from add, so it can never contain a colon itself. Splitting at the last colon is therefore unambiguous for everything the class writes, and both hashes in that example come back whole with 7 and 9. This needs no escaping and no format change, and ordinary one-colon lines are read as before. The one difference is a line with extra trailing text, such as "abc:123:extra": its third piece is ignored today, whereas now "extra" is not a number and the line is skipped. The class never writes such a line, so I accept that.

A line break inside a hash is different, because no choice of separator helps when the file is read line by line. Saving the hash "x", a newline and "y" with CRC 5 produces a line "x" and a line "y:5", and even a tolerant loader would then invent an entry for "y". I could reject such a hash in add, but that would turn a call that succeeds now into an exception. Leaving it usable in memory and omitting it from the file, with a warning, is gentler. Both carriage return and line feed have to be checked, since ReadAllLines treats either as a line end. The check sits ahead of the handling of the first entry, so an omitted entry leaves no stray newline at the start.

Then there is a CRC that is present but unreadable. A line "aa11:xyz" loads today, has reports the hash, and getCrc("aa11", 7) returns 0, because TryParse overwrites the variable that was initialised with the default. Zero looks like a real CRC to the caller, who asked for 7 in the absence of one. With the new loader the line is skipped, so has says false and getCrc returns 7. The same goes for a line cut off right after its colon.

I also correct getCrc itself, although the loader no longer admits such text and add only stores a formatted uint. The method takes a default, and its result should not depend on a filter elsewhere remaining strict. For a CRC that parses, the returned number is the same as now.

Some things are deliberately left alone. The loader keeps the CRC text exactly as it was read instead of reformatting it, because hasCrc compares text and a readable entry should answer it as it does now. A hash that appears twice takes the later value, matching add, which overwrites. A number cut short, such as "12" left from "1234", is still a valid number and cannot be detected without changing the format. An I/O error while opening the file is a separate matter, and hiding it could lead a later save to overwrite good data.

Tests should pin the mixed file above, a repeated hash where the later CRC wins, a non-numeric CRC that yields the given default, and a save and reload of the two colon hashes. Another should add a hash with a line break beside a normal one, save, and check that the file holds only the normal line while the odd hash is still found in memory. Since loading happens once per run, such tests have to prepare the file before first use or create a fresh instance by reflection.

@@ -2,7 +2,9 @@
  * Keeps a map from a bundle hash to its CRC, held as decimal text and mirrored in a plain text
  * file "crcs" under the persistent data path. The single instance loads the file when the class is
  * first used. add, delete and deleteAll change only memory until save writes the whole map back,
- * one "hash:crc" line per entry.
+ * one "hash:crc" line per entry. Loading splits a line at its last colon, skips a line without a
+ * readable CRC, and lets the later line win when a hash appears twice. A hash that contains a line
+ * break cannot be written as one line, so it stays in memory only.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
 
 public class BundleCrcManager
 {
+	// Stands between hash and CRC in the file. A hash may contain it too, the CRC never does, so
+	// the last one in a line is the real separator.
+	private const char Separator = ':';
+
 	Dictionary<string, string> dic = new Dictionary<string, string>();
 
 	private BundleCrcManager()
@@ -26,6 +32,7 @@
 		}
 	}
 
+	// Any hash can be kept in memory, but one that contains a line break is left out by save.
 	public void add(string hash, uint crc)
 	{
 
@@ -56,11 +63,13 @@
 	public uint getCrc(string hash, uint defaultValue = 0)
 	{
 		if (this.has (hash)) {
-			uint returnValue = defaultValue;
-			// On a parse failure TryParse sets returnValue to 0, so an unreadable stored value
-			// yields 0, not defaultValue.
-			uint.TryParse(this.dic[hash], out returnValue);
-			return returnValue;
+			uint returnValue;
+			if (uint.TryParse(this.dic[hash], out returnValue)) {
+				return returnValue;
+			}
+			// On a parse failure TryParse sets returnValue to 0, which would look like a real
+			// CRC, so the default is returned instead.
+			return defaultValue;
 		} else {
 			return defaultValue;
 		}
@@ -103,12 +112,18 @@
 		bool first = true;
 
 		foreach (string key in this.dic.Keys) {
+			if (!fitsOnOneLine (key)) {
+				// Written out, it would be read back as a broken line and a wrong entry.
+				Debug.LogWarning ("Hash with a line break is not saved: " + key);
+				continue;
+			}
+
 			if (first) {
 				// Example: entries a→1 and b→2 give "a:1\nb:2", with no trailing newline.
-				value = value + key + ":" + this.dic [key];
+				value = value + key + Separator + this.dic [key];
 				first = false;
 			} else {
-				value = value + "\n" + key + ":" + this.dic[key];
+				value = value + "\n" + key + Separator + this.dic[key];
 
 			}
 		}
@@ -124,12 +139,54 @@
 
 			string[] lines = File.ReadAllLines(path);
 
+			int skipped = 0;
+
 			foreach (string line in lines) {
-				// The hash is the first piece and the CRC text the second; further pieces are
-				// ignored.
-				string[] datas = line.Split(':');
-				this.dic.Add (datas[0], datas[1]);
+				string hash;
+				string crcText;
+
+				// An exception here would make the class unusable, so a bad line is only counted.
+				if (!tryParseLine (line, out hash, out crcText)) {
+					skipped++;
+					continue;
+				}
+
+				// As in add, a later value for the same hash replaces the earlier one.
+				this.dic[hash] = crcText;
+			}
+
+			if (skipped > 0) {
+				Debug.LogWarning ("Skipped " + skipped + " unreadable line(s) in " + path);
 			}
 		}
 	}
+
+	// Both characters end a line for File.ReadAllLines.
+	private static bool fitsOnOneLine(string hash)
+	{
+		return hash.IndexOf ('\n') < 0 && hash.IndexOf ('\r') < 0;
+	}
+
+	// Example: "a:b:5" gives the hash "a:b" and the CRC text "5". Returns false when there is no
+	// separator or when the text after the last one is not a uint.
+	private static bool tryParseLine(string line, out string hash, out string crcText)
+	{
+		hash = string.Empty;
+		crcText = string.Empty;
+
+		int index = line.LastIndexOf (Separator);
+		if (index < 0) {
+			return false;
+		}
+
+		string text = line.Substring (index + 1);
+		uint crc;
+		if (!uint.TryParse (text, out crc)) {
+			return false;
+		}
+
+		hash = line.Substring (0, index);
+		crcText = text;
+		return true;
+	}
 }
